Add-ins can only come from the program itself. The add-in discovery looks at nothing but the program's own assembly, so an add-in built separately cannot be installed without rebuilding the whole product. We want the program to also pick up add-ins from assemblies placed in a folder named AddIns beside the program. The built-in add-ins should keep coming first, in the same order as today.

A broken or foreign file in that folder must not stop the program from starting. The reasons an assembly or add-in class was skipped should be kept so they can be shown to the user. Each add-in should also tell where it was loaded from.

Today the discovery routine `LoadAddIns` walks `Assembly.GetExecutingAssembly().GetTypes()` and nothing else. It keeps every concrete type that implements `IAddIn` and has a public parameterless constructor. If the type carries an `AddinAttribute`, it builds the `AddIn` descriptor from that. Otherwise it creates an instance to read the informational properties. The whole extensibility namespace, with `IAddIn`, `AddinAttribute` and `AddIn`, suggests third-party add-ins. Yet there is no way for a separately compiled assembly to take part. An add-in has to be compiled into the program.

The failure handling is also thin. The only catch is around `Activator.CreateInstance`, and it throws the exception away. So even the one kind of failure the code expects leaves no trace. `GetTypes()` itself can throw `ReflectionTypeLoadException` when a type references an assembly that is not present. Today that propagates straight out of `Initialize`. That may be tolerable for the program's own assembly. It cannot be tolerated once foreign assemblies are scanned.

The folder is fixed: `AddIns` under `ApplicationFolder`. I consider making it a machine setting, but `MachineSettings` persists to an XML file that existing installations already have. A fixed, documented folder needs no new stored format. It is also what an installer for an add-in would expect. I also consider scanning `ApplicationFolder` itself. That folder holds the program's own dependencies, such as database drivers. Loading every one of them to look for add-ins would be slow and pointless. A dedicated subfolder keeps the scan to files that are meant to be add-ins. When the folder is missing, nothing is scanned and nothing is created. The program folder may well be read-only, and the result is exactly today's list.

The routine splits in two. `LoadAddIns` sets up the lists, handles the program's assembly first, then walks the assembly files of the folder. A new per-assembly routine holds the existing type filter, the attribute path and the instance path unchanged. That way built-in and external add-ins are judged by the same rule. The program's assembly goes first, so the built-in add-ins keep their position at the front of `AddIns`, in the order `GetTypes` gives today. The folder's files are sorted case-insensitively. The order of external add-ins then does not depend on whatever order the file system returns.

For loading I use `Assembly.LoadFrom`. An add-in assembly references the program's assembly. Under the load-from context that reference resolves from the application base to the already loaded copy. So `typeof(IAddIn).IsAssignableFrom` sees the same interface type, and `Attribute.GetCustomAttribute` finds the same `AddinAttribute`. An add-in's own helper assemblies next to it in the folder also resolve through that context. A separate AppDomain would allow unloading, but nothing in the program unloads add-ins, and the descriptors hand out `Type` objects that the rest of the program probably instantiates directly. That would not work across domains.

Edge cases in the folder come next. `Directory.GetFiles(folder, "*.dll")` also matches extensions that merely begin with "dll", because of the three-character extension quirk. So I check `Path.GetExtension` against ".dll" explicitly. A native DLL or a corrupt file makes `LoadFrom` throw, typically `BadImageFormatException`. That is caught per file and recorded as the file name plus the message, and the loop continues. If two files carry the same assembly identity, or a copy of the program's own assembly sits there, `LoadFrom` can hand back an assembly that was already searched. A table keyed by `FullName`, seeded with the program's assembly, skips it so no add-in is listed twice. Failing to list the folder at all, for example for lack of rights, is caught and recorded too.

Inside an assembly, a `ReflectionTypeLoadException` now falls back to `ex.Types`. The types that did load can still be offered, so nulls in that array must be skipped. The recorded reason uses the first loader exception's message when there is one. The outer message only says to look at `LoaderExceptions`, which helps nobody. This catch also applies to the program's own assembly. Instead of aborting `Initialize`, a partially loadable program assembly now yields the add-ins it can. That is the same tolerance the task asks for, and nothing else in the program relies on that exception.

The existing `catch (Exception)` around `Activator.CreateInstance` keeps its meaning: the add-in is not offered. Now it also records the type name and a reason. Exceptions from a constructor arrive wrapped in a `TargetInvocationException`, so I prefer the inner exception's message when there is one. The comment above it stays true as written.

The reasons are kept in a second list beside `_addIns`. It is filled by the same loading pass and exposed as a public `IList` of strings. Its getter triggers loading lazily, just as `AddIns` does, so the two can never disagree. The editor's about box or options dialog can show it later; nothing has to use it now. I also expose the folder path as a public property. A dialog or a help text can then tell the user where to put add-ins without repeating the folder name.

The `AddIn` descriptor gains two read-only properties derived from its `Type`. `Location` is the assembly file it came from. `IsBuiltIn` tells whether that assembly is the program's own, by comparing with `typeof(AddIn).Assembly`. Both are computed rather than stored. So the five-argument constructor and the public readonly fields stay exactly as they are. Any code that builds or reads descriptors keeps working. The about box and the editor dialog iterate `Runtime.AddIns` as `AddIn` and read its fields. That still compiles and sees the built-in add-ins first, as today.

Two examples make the difference concrete. Suppose there is no AddIns folder. Today `AddIns` holds the built-in add-ins. Afterwards it holds the same descriptors in the same order, and the error list is empty. Now suppose the folder holds a managed Geocode.dll with one attributed add-in class, plus a native helper.dll. Today both are ignored. Afterwards `AddIns` holds the built-ins followed by the Geocode add-in, whose `IsBuiltIn` is false and whose `Location` ends in Geocode.dll. The error list holds one entry: "helper.dll: " followed by the loader's message.

The summaries need to follow. The class comment on `Runtime` mentions where add-ins come from. The `LoadAddIns` summary describes the folder and the order. The `AddIns` summary states that built-ins come first. The `AddIn` summary mentions where the add-in came from. `Initialize` is untouched, because it still calls `LoadAddIns`.

For tests, the test home calls `Runtime.Initialize()`. A test can check that with no AddIns folder the list contains only descriptors with `IsBuiltIn` true and the error list is empty. With a folder holding a non-assembly file, a test can check that loading does not throw and that one error naming that file is recorded. A test can also pin that a dummy file named something.dllx is ignored rather than reported. Since `ApplicationFolder` comes from the AppDomain base directory, such tests would probably create and remove the folder under the test output directory.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Process-wide state shared by the editor and every add-in: folders, machine settings,
-	/// the loaded add-ins and the icon cache. Initialize() is called once by the program's start.
+	/// the loaded add-ins (built into the program or found in the AddIns folder beside it) and
+	/// the icon cache. Initialize() is called once by the program's start.
 	/// </summary>
 	public static class Runtime
 	{
@@ -22,10 +23,14 @@
 		// Fields
 		//
 		private static ArrayList _addIns;
+		private static ArrayList _addInErrors;
 		private static MachineSettings _machineSettings;
 
 		/// <summary>File extension of saved schema files.</summary>
 		public const string SchemaExtension = ".dsschema";
+
+		/// <summary>Name of the folder beside the program that holds add-in assemblies.</summary>
+		private const string AddInFolderName = "AddIns";
 
 		//
 		// Initialization
@@ -38,13 +43,75 @@
 			LoadAddIns();
 		}
 
-		/// <summary>Finds every add-in class of the program and keeps a descriptor of each.</summary>
+		/// <summary>
+		/// Finds every add-in class of the program and of the assemblies in the add-in folder and
+		/// keeps a descriptor of each. The program's own add-ins come first; the folder's assemblies
+		/// follow in name order. Whatever cannot be loaded is skipped and its reason kept.
+		/// </summary>
 		private static void LoadAddIns()
 		{
 			_addIns = new ArrayList();
-			foreach (Type type in Assembly.GetExecutingAssembly().GetTypes())
-			{
-				if (type.IsAbstract || !typeof(IAddIn).IsAssignableFrom(type) || type.GetConstructor(Type.EmptyTypes) == null)
+			_addInErrors = new ArrayList();
+			Hashtable searched = new Hashtable();
+			Assembly program = Assembly.GetExecutingAssembly();
+			searched[program.FullName] = program;
+			LoadAddInsFrom(program);
+			foreach (string file in GetAddInFiles())
+			{
+				if (string.Compare(Path.GetExtension(file), ".dll", true) != 0) continue;
+				Assembly assembly;
+				try
+				{
+					assembly = Assembly.LoadFrom(file);
+				}
+				catch (Exception ex)
+				{
+					_addInErrors.Add(Path.GetFileName(file) + ": " + ex.Message);
+					continue;
+				}
+				if (searched.ContainsKey(assembly.FullName)) continue;
+				searched[assembly.FullName] = assembly;
+				LoadAddInsFrom(assembly);
+			}
+		}
+
+		/// <summary>The assembly files of the add-in folder sorted by name; none when the folder is missing.</summary>
+		private static string[] GetAddInFiles()
+		{
+			string folder = AddInFolder;
+			if (!Directory.Exists(folder)) return new string[0];
+			string[] files;
+			try
+			{
+				files = Directory.GetFiles(folder, "*.dll");
+			}
+			catch (Exception ex)
+			{
+				_addInErrors.Add(folder + ": " + ex.Message);
+				return new string[0];
+			}
+			Array.Sort(files, CaseInsensitiveComparer.DefaultInvariant);
+			return files;
+		}
+
+		/// <summary>Keeps a descriptor of every add-in class of one assembly.</summary>
+		private static void LoadAddInsFrom(Assembly assembly)
+		{
+			Type[] types;
+			try
+			{
+				types = assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException ex)
+			{
+				// Types whose references are missing come back null; the others can still be offered.
+				types = ex.Types;
+				string reason = ex.LoaderExceptions.Length > 0 && ex.LoaderExceptions[0] != null ? ex.LoaderExceptions[0].Message : ex.Message;
+				_addInErrors.Add(assembly.GetName().Name + ": " + reason);
+			}
+			foreach (Type type in types)
+			{
+				if (type == null || type.IsAbstract || !typeof(IAddIn).IsAssignableFrom(type) || type.GetConstructor(Type.EmptyTypes) == null)
 				{
 					continue;
 				}
@@ -59,9 +126,11 @@
 					IAddIn addIn = (IAddIn)Activator.CreateInstance(type);
 					_addIns.Add(new AddIn(type, addIn.AddInName, addIn.AddInDescription, addIn.AddInAuthor, addIn.AddInVersion));
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
 					// An add-in that cannot be created here (its outside program is missing) is not offered.
+					Exception cause = ex.InnerException != null ? ex.InnerException : ex;
+					_addInErrors.Add(type.FullName + ": " + cause.Message);
 				}
 			}
 		}
@@ -73,6 +142,12 @@
 		public static string ApplicationFolder
 		{
 			get { return AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar); }
+		}
+
+		/// <summary>The folder beside the program whose assemblies are searched for add-ins (not created when missing).</summary>
+		public static string AddInFolder
+		{
+			get { return Path.Combine(ApplicationFolder, AddInFolderName); }
 		}
 
 		/// <summary>The current user's settings folder (created when missing).</summary>
@@ -100,13 +175,23 @@
 			}
 		}
 
-		/// <summary>Descriptors (AddIn) of the loaded add-ins.</summary>
+		/// <summary>Descriptors (AddIn) of the loaded add-ins, the program's own first.</summary>
 		public static IList AddIns
 		{
 			get
 			{
 				if (_addIns == null) LoadAddIns();
 				return _addIns;
+			}
+		}
+
+		/// <summary>Messages (strings) about add-in assemblies or classes that were skipped while loading.</summary>
+		public static IList AddInErrors
+		{
+			get
+			{
+				if (_addIns == null) LoadAddIns();
+				return _addInErrors;
 			}
 		}
 
@@ -290,7 +375,7 @@
 
 namespace Vallerio.DataSlave.Extensibility
 {
-	/// <summary>Describes a loaded add-in: its class and its informational properties.</summary>
+	/// <summary>Describes a loaded add-in: its class, its informational properties and where it came from.</summary>
 	public class AddIn
 	{
 		public readonly Type Type;
@@ -306,6 +391,18 @@
 			Description = description;
 			Author = author;
 			Version = version;
+		}
+
+		/// <summary>The assembly file the add-in's class was loaded from.</summary>
+		public string Location
+		{
+			get { return Type.Assembly.Location; }
+		}
+
+		/// <summary>True when the add-in is part of the program rather than of an assembly in the add-in folder.</summary>
+		public bool IsBuiltIn
+		{
+			get { return Type.Assembly == typeof(AddIn).Assembly; }
 		}
 	}
 
